The footprint check tests "blocked for building" in two separate loops: once for tiles tagged as partial water and once for untagged tiles. The two loops differ only in whether partial water excuses a blocked tile. The rule should live in one place so the two passes cannot drift apart. Placement results must stay exactly as they are today.

In ValidateAffectedTiles, the partial-water pass and the no-tag pass each walk _tilesToValidate with their own foreach. The partial-water pass rejects a tile when it is blocked with BlockReason.CantBuild and not partially water. The no-tag pass rejects a tile when it is blocked with CantBuild, and nothing else matters. The loops duplicate the same shape and the same block query. A later change to how building blockage is judged, such as another reason or another exemption, would have to be made in both places, and it would be easy to miss one.

I want one private helper that scans the current contents of _tilesToValidate and reports whether any tile is blocked for building. A flag says whether partial water excuses the tile. Each pass still clears and fills the shared list itself, so the tag-specific collection stays visible in ValidateAffectedTiles. I also considered a predicate-based helper taking a delegate, but the scratch list exists to avoid allocation, and a capturing lambda would work against that. The water-tagged pass is left alone. Its rule is a different one, built from IsWater, GetWaterDepth and CantBuildResourceOnWater, and folding it into the helper would need more flags than it saves.

The helper's condition keeps the original evaluation order: blocked first, then `!(allowPartialWater && IsPartiallyWater)`. With the flag false, IsPartiallyWater is never called, just as the no-tag pass never called it. With the flag true, the expression reduces to the old `blocked && !IsPartiallyWater`. Both passes still return false at the first offending tile.

For example, take a tile blocked for CantBuild that is partially water. If it carries partialWaterTag, it is accepted now and stays accepted. If it has no tag and validateAffectedTilesWithNoTag is true, it rejects the placement now and still does. A test should cover exactly those two cases, plus an unblocked untagged tile that passes. The comment about partially water tiles still holds and moves to sit above the helper call.

@@ -93,23 +93,33 @@
         }
         this._tilesToValidate.Clear();
         topology.GetAffectedTilesWithTag(tile, rotation, this.partialWaterTag, this._tilesToValidate);
-        foreach (int affectedTile in this._tilesToValidate) {
-            // A tile blocked for building is still accepted if it is partially water; it fails
-            // only when it is both blocked and not partially water.
-            if (block.IsBlocked(affectedTile, BlockReason.CantBuild) && !water.IsPartiallyWater(affectedTile)) {
-                return false;
-            }
+        // A tile blocked for building is still accepted if it is partially water; it fails
+        // only when it is both blocked and not partially water.
+        if (this.AnyTileBlockedForBuilding(block, water, true)) {
+            return false;
         }
         if (this.validateAffectedTilesWithNoTag) {
             this._tilesToValidate.Clear();
             topology.GetAffectedTilesWithNoTag(tile, rotation, this._tilesToValidate);
-            foreach (int affectedTile in this._tilesToValidate) {
-                if (block.IsBlocked(affectedTile, BlockReason.CantBuild)) {
-                    return false;
-                }
+            if (this.AnyTileBlockedForBuilding(block, water, false)) {
+                return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true if any tile currently in _tilesToValidate is blocked for building. When
+    /// allowPartialWater is set, a blocked tile that is partially water is not counted.
+    /// </summary>
+    private bool AnyTileBlockedForBuilding(WorldBlock block, WorldWater water, bool allowPartialWater)
+    {
+        foreach (int affectedTile in this._tilesToValidate) {
+            if (block.IsBlocked(affectedTile, BlockReason.CantBuild) && !(allowPartialWater && water.IsPartiallyWater(affectedTile))) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Fields
